In survival mode, enemies stop arriving once the spawner has walked through the shuffled point list. A match can therefore go quiet for good, no matter how long it runs.

The next survival enemy is also picked by its target count rather than by what has already been used. It can land on a point the opening wave already occupies, while other points are never used.

Tournament passes reshuffle from scratch, so the final-match wave can stack on occupied points.

Spawning should use every point before reusing any, and survival should keep spawning for as long as the mode runs. Opening wave sizes should stay as they are.

Every spawn pass in Awake builds its own order. Each one calls DecimalRandomGenerate(enemies.Length) and then walks randomNumbers from index 0, spawning while i is below some limit. The limit is 8, 10 or 12 for tournament matches 1 to 3, 15 for FinalMatch, and minimumEnemies plus SelectLevel otherwise. The loop bound of enemies.Length is what enforces "never more than the number of points". Nothing records how far into the order a pass got, so the next pass has no way to continue from there.

SurvivalModeCondition shows the cost of that. When fewer than minimumEnemies / 2 objects tagged Flash remain, it increments minimumEnemies and spawns at randomNumbers[minimumEnemies], and only if that index is below randomNumbers.Length. The index is tied to the growing target count, not to the number of points already taken. The opening wave, however, took minimumEnemies + SelectLevel points.

Take twelve enemy points and SelectLevel 2. The opening wave uses randomNumbers[0] through [9]. The first survival spawn bumps minimumEnemies to 9 and uses randomNumbers[9], which is already occupied. Then come [10] and [11]. On the next trigger minimumEnemies is 12, the bound check fails, and no enemy is ever added again.

With SelectLevel 0 it is slightly different. The wave uses [0] to [7], survival jumps straight to [9], so [8] is never used, and spawning again stops after [11]. In both cases survival runs out of enemies after at most a handful of spawns.

The tournament path has the same blindness in another shape. If Match is 1 and FinalMatch is 1, the match places 8 enemies from one shuffle. The final wave then reshuffles and places 15 more from a fresh order. Those 15 can land on any of the 8 occupied points even when enough free points exist.

The four tournament blocks are also the same twelve lines copied with a different number. That is why the fix has to be made in several places rather than once.

What I want is one enemy order that lives across passes, plus a cursor into it. I keep a private enemyOrder array and an enemyCursor. ShuffleEnemyPoints calls DecimalRandomGenerate(enemies.Length), keeps the resulting array as enemyOrder and resets the cursor to 0.

SpawnEnemies(count) places enemies one at a time at enemyOrder[enemyCursor] and advances the cursor. When the cursor reaches the end, it reshuffles and carries on. It returns how many it spawned. If there are no enemy points at all, it stops instead of looping forever.

I keep randEnemy being set on every spawn, as today, because it is public static and something may read it.

I considered simply fixing the survival index, using a separate counter of spawned enemies in place of minimumEnemies. That would remove the overlap with the opening wave. It would still stop dead at the end of the array, and it would leave the tournament passes ignoring each other.

I also considered giving the helper a flag for "stop when exhausted" versus "refill". The opening waves never need to run past the end, though, because each is capped at enemies.Length anyway. So one refilling helper, with callers wrapping their count in Mathf.Min(..., enemies.Length) where the cap applies, states the rule once and reads more plainly.

enemyOrder holds its own reference, separate from randomNumbers, for a reason. TeamModeCondition calls DecimalRandomGenerate(teamMemebers.Length), which assigns a new array to randomNumbers. Because DecimalRandomGenerate always allocates a new array, that assignment cannot disturb an enemy order already stored.

randomNumbers itself stays public and keeps holding the latest shuffle, enemy or teammate. To keep it filled with the enemy order right after the opening wave, even when that wave spawns nothing (for example a negative SelectLevel), I call ShuffleEnemyPoints explicitly before the first match wave and before the non-tournament wave.

FinalMatch deliberately does not reshuffle. It continues from the cursor, so it fills the points the match left free first. If the match did not run, the empty starting order triggers the first shuffle inside SpawnEnemies.

The tournament counts move into a small table, matchEnemies with 8, 10 and 12, plus a finalMatchEnemies of 15. One guarded branch indexes the table with Match minus one.

The counts stay exactly what they were: min(8, points), min(10, points), min(12, points) and min(15, points). Values of Match outside 1 to 3 still spawn nothing, and FinalMatch is still read independently and added on top. TeamModeCondition is still scheduled with Invoke after each tournament wave that runs.

On the twelve-point example, the new code spawns the opening ten at enemyOrder[0..9] with the cursor left at 10. Survival triggers then take [10] and [11]. On the next trigger the points are reshuffled and spawning continues from the new order's first entry, indefinitely.

The trigger condition and the minimumEnemies++ are untouched, so survival pacing does not change. The only difference is that a spawn always happens when the condition fires.

For Match 1 plus FinalMatch with twenty points, the new code gives 8 enemies, then 12 at the remaining free points, then 3 from a fresh shuffle. That is 23 enemies in total, as before, but with no overlap until every point is taken.

The class comment says no point is used twice "in one pass". That becomes too weak, so I rewrite it to describe the shared cursor and the reshuffle on exhaustion. The Match and FinalMatch comments get the same treatment. The SurvivalModeCondition comment about randomNumbers[9] and stopping at the array length becomes false and is replaced.

Edge cases I check: zero enemy points, where SpawnEnemies breaks on the empty order. A non-positive count, where the loop never runs. And a reshuffle whose first entry happens to equal the last point of the previous order. That last case is acceptable, since by then every point is in use.

A test should pin down four things. The instantiation count per mode should be unchanged for the opening waves. No point index should repeat within the first enemies.Length spawns across the match and final waves. Survival should keep instantiating past enemies.Length spawns. And the first survival spawn should use the point right after the last opening-wave point.

ShowScore is not involved, so the existing call that passes 10 keeps behaving exactly as it does.

@@ -2,8 +2,10 @@
  * Spawns enemies and teammates at shuffled spawn points when the scene wakes, and keeps adding
  * enemies on a timer in survival mode. The number spawned depends on the selected mode and on the
  * saved match or level. DecimalRandomGenerate fills the shared randomNumbers array with a shuffled
- * order of point indices. Each spawn loop reads that array in order, so no point is used twice in
- * one pass. ShowScore pops up a score label and adds the score to the saved coin total.
+ * order of point indices. Enemy spawns walk one such order with a cursor that carries over from
+ * one wave to the next, so no point is used twice until every point has been used; the points are
+ * then shuffled again, which lets survival mode keep spawning for as long as it runs. ShowScore
+ * pops up a score label and adds the score to the saved coin total.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,20 @@
     /// TeamModeCondition replaces the enemy order with a teammate order.
     /// </summary>
     public int[] randomNumbers;
+    /// <summary>
+    /// The enemy point order that enemy spawns walk through. It keeps its own reference, so a
+    /// teammate shuffle that replaces randomNumbers does not disturb it.
+    /// </summary>
+    int[] enemyOrder = new int[0];
+    /// <summary>
+    /// Position in enemyOrder of the next point to spawn an enemy at.
+    /// </summary>
+    int enemyCursor;
+    /// <summary>
+    /// Enemies spawned for tournament matches 1, 2 and 3.
+    /// </summary>
+    static readonly int[] matchEnemies = { 8, 10, 12 };
+    const int finalMatchEnemies = 15;
 
     public int minimumEnemies = 8;
     public int minimumTM = 3;
@@ -43,82 +59,30 @@
         if (WeaponCaches.game_ModeSelected == "TournamentMode")
         {
             print(PlayerPrefs.GetInt("Match"));
+            int match = PlayerPrefs.GetInt("Match");
             // Match 1, 2 and 3 spawn up to 8, 10 and 12 enemies, never more than the number of
             // enemy points.
-            if (PlayerPrefs.GetInt("Match") == 1)
-            {
-                DecimalRandomGenerate(enemies.Length);
-
-                for (int i = 0; i < enemies.Length; i++)
-                {
-                    if (i < 8)
-                    {
-                        randEnemy = randomNumbers[i];
-                        Instantiate(enemyPref, enemies[randEnemy].transform.position, Quaternion.identity);
-                    }
-                }
+            if (match >= 1 && match <= matchEnemies.Length)
+            {
+                ShuffleEnemyPoints();
+                SpawnEnemies(Mathf.Min(matchEnemies[match - 1], enemies.Length));
                 Invoke("TeamModeCondition", 0f);
             }
-            if (PlayerPrefs.GetInt("Match") == 2)
-            {
-                DecimalRandomGenerate(enemies.Length);
-
-                for (int i = 0; i < enemies.Length; i++)
-                {
-                    if (i < 10)
-                    {
-                        randEnemy = randomNumbers[i];
-                        Instantiate(enemyPref, enemies[randEnemy].transform.position, Quaternion.identity);
-                    }
-                }
+            // FinalMatch is read separately from Match, so when both are set its 15 enemies are
+            // added on top of a match spawn. They take the points the match left free first and
+            // only reuse points once every point is taken.
+            if (PlayerPrefs.GetInt("FinalMatch") == 1)
+            {
+                SpawnEnemies(Mathf.Min(finalMatchEnemies, enemies.Length));
                 Invoke("TeamModeCondition", 0f);
             }
-            if (PlayerPrefs.GetInt("Match") == 3)
-            {
-                DecimalRandomGenerate(enemies.Length);
-
-                for (int i = 0; i < enemies.Length; i++)
-                {
-                    if (i < 12)
-                    {
-                        randEnemy = randomNumbers[i];
-                        Instantiate(enemyPref, enemies[randEnemy].transform.position, Quaternion.identity);
-                    }
-                }
-                Invoke("TeamModeCondition", 0f);
-            }
-            // FinalMatch is read separately from Match, so when both are set its 15 enemies are
-            // added on top of a match spawn.
-            if (PlayerPrefs.GetInt("FinalMatch") == 1)
-            {
-                DecimalRandomGenerate(enemies.Length);
-
-                for (int i = 0; i < enemies.Length; i++)
-                {
-                    if (i < 15)
-                    {
-                        randEnemy = randomNumbers[i];
-                        Instantiate(enemyPref, enemies[randEnemy].transform.position, Quaternion.identity);
-                    }
-                }
-                Invoke("TeamModeCondition", 0f);
-            }
         }
         else if (WeaponCaches.game_ModeSelected != "TrainMode")
         {
-            DecimalRandomGenerate(enemies.Length);
-
-            for (int i = 0; i < enemies.Length; i++)
-            {
-                // Spawns minimumEnemies plus the saved level (for example 8 + 2 = 10 enemies), but
-                // never more than there are points.
-                if (i < minimumEnemies + PlayerPrefs.GetInt("SelectLevel"))
-                {
-                    randEnemy = randomNumbers[i];
-                    Instantiate(enemyPref, enemies[randEnemy].transform.position, Quaternion.identity);
-                }
-
-            }
+            ShuffleEnemyPoints();
+            // Spawns minimumEnemies plus the saved level (for example 8 + 2 = 10 enemies), but
+            // never more than there are points.
+            SpawnEnemies(Mathf.Min(minimumEnemies + PlayerPrefs.GetInt("SelectLevel"), enemies.Length));
             ArcadeModeCondition();
             TeamModeCondition();
             InvokeRepeating("SurvivalModeCondition", 2, 2);
@@ -154,19 +118,48 @@
             if (GameObject.FindGameObjectsWithTag("Flash").Length < minimumEnemies / 2)
             {
                 minimumEnemies++;
-                if (minimumEnemies < randomNumbers.Length)
+                // Takes the next point the opening wave and earlier survival spawns left unused;
+                // once every point has been used the points are shuffled again, so survival never
+                // runs out of enemies.
+                SpawnEnemies(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shuffles the enemy points into a fresh order and starts reading it from the beginning.
+    /// </summary>
+    void ShuffleEnemyPoints()
+    {
+        DecimalRandomGenerate(enemies.Length);
+        enemyOrder = randomNumbers;
+        enemyCursor = 0;
+    }
+
+    /// <summary>
+    /// Spawns count enemies at the next points of the current enemy order and returns how many
+    /// were spawned. When the order is used up the points are shuffled again; with no enemy
+    /// points at all nothing is spawned.
+    /// </summary>
+    int SpawnEnemies(int count)
+    {
+        int spawned = 0;
+        while (spawned < count)
+        {
+            if (enemyCursor >= enemyOrder.Length)
+            {
+                if (enemies.Length == 0)
                 {
-                    // Runs once and spawns at the slot that matches the new count, so going from 8
-                    // to 9 uses randomNumbers[9]. Once the count reaches the array length, no more
-                    // enemies are added.
-                    for (int i = minimumEnemies; i < minimumEnemies + 1; i++)
-                    {
-                        randEnemy = randomNumbers[i];
-                        Instantiate(enemyPref, enemies[randEnemy].transform.position, Quaternion.identity);
-                    }
+                    break;
                 }
-            }
-        }
+                ShuffleEnemyPoints();
+            }
+            randEnemy = enemyOrder[enemyCursor];
+            enemyCursor++;
+            Instantiate(enemyPref, enemies[randEnemy].transform.position, Quaternion.identity);
+            spawned++;
+        }
+        return spawned;
     }
 
     void OnEnable()
